The factor, offset, minimum and maximum fields of the signal panel are the weakest editors on it. Text that is not a number makes the conversion throw out of the validation handler, after the document has already been marked modified. Typing the same value in another form, such as "0.50" for 0.5, counts as a change. A minimum above the maximum, or a maximum below the minimum, is accepted silently and only caught later. These four fields should be read as numbers and should refuse bad input at once. Rejected input should put the stored value back, the way the start bit and width fields already do.

Today the four numeric handlers, editFactor_Validated, editOffset_Validated, editMinvalue_Validated and editMaxvalue_Validated, all follow one shape. If EditValue is null they write the stored value back into Text and return. Otherwise they compare EditValue.ToString() with the stored double's ToString(), return if the strings match, set Form1.Modified and assign Convert.ToDouble of the editor's Text. Nothing between the comparison and the conversion checks that the text is a number.

That leaves three real weaknesses. The first is that Convert.ToDouble throws a FormatException for text such as "abc", and also for an empty string when EditValue is an empty string rather than null. The exception leaves a Validated event handler, which in a WinForms application usually ends in the unhandled-exception dialog. It also happens after Form1.Modified has already been set to true, so the document is flagged as changed while the single is not.

The second weakness is the one the Factor comment already admits. The comparison is done on strings, so with Factor 0.5 typing "0.50" differs from "0.5", and Modified is set although the value is the same. The third is that minimum and maximum are never compared with each other while the user edits them. Only IfParamAvaliable checks Maximum < Minimum, and it is a separate public method that some other code has to remember to call. Until then the single happily holds minimum 12 with maximum 10.

The file already has a model for strict editors in editStart_Validated and editWide_Validated. Those parse the text, and when the value is refused they put the stored value back into Text and call Focus so the user stays on the field. I want the numeric fields to behave the same way. Emptied text is the one exception: today a null EditValue silently gets the stored value back, without focus, and I keep that. An emptied field is usually the user clearing it by accident, not entering a bad value.

Because the reading step is identical for all four fields, I put it into one private helper, ReadNumericEdit. It takes the editor as a DevExpress BaseEdit, the stored double and an out double. BaseEdit is the common base of the DevExpress editors and carries EditValue, Text and Focus, which are the only members the handlers already use. The DevExpress.XtraEditors namespace is already imported.

ReadNumericEdit treats a null EditValue or whitespace-only Text as empty: it writes the stored value back and returns false. It parses with double.TryParse using NumberStyles.Float combined with NumberStyles.AllowThousands and CultureInfo.CurrentCulture. That accepts the same inputs Convert.ToDouble accepted, since Convert.ToDouble uses the current culture and those styles. It also matches how the values are displayed, because UpdateCtrl fills the fields with the current-culture ToString(). On a parse failure, or on NaN or an infinity, it puts the stored value back, returns focus and returns false. Only the NaN and infinity case is newer: depending on the runtime, TryParse can yield those for text like "NaN" or "1e400", and such a value makes no sense as a scaling or a bound. This needs System.Globalization, so that import is added.

Each handler then compares the parsed double with the stored one using ==. When they are equal the handler does not touch Form1.Modified, but it does rewrite Text with the stored value's ToString(). That way "0.50" is tidied back to "0.5" and the panel shows what is stored, just as editStart_Validated writes start.ToString() back after accepting a value. Exact equality is right here: both sides are doubles obtained from parsing, so "0.50" and "0.5" parse to the identical double. I do not want a tolerance that would swallow a deliberate tiny change. When the value differs, the handler sets Modified, stores the double and writes its ToString() back.

For the bounds I take the check out of IfParamAvaliable into a private IsRangeOrdered(minimum, maximum). It shows the same MessageBox with Resource1.str2_signalmaxlminagain and Resource1.str_errortip and returns false when maximum < minimum. IfParamAvaliable now just returns IsRangeOrdered(_single.Minimum, _single.Maximum). Its name, signature, message and result stay exactly as they are, because other code in the program probably calls it before saving. editMinvalue_Validated asks IsRangeOrdered(minimum, _single.Maximum), and editMaxvalue_Validated asks IsRangeOrdered(_single.Minimum, maximum). A refusal restores the stored value and returns focus, like a refused start bit. Equal bounds still pass, since the comparison stays strictly "maximum < minimum".

I considered only warning without refusing, and leaving the final say to IfParamAvaliable, but that keeps the inconsistent state on the single until someone happens to call it. I also considered refusing only on save. The start and width fields set the precedent that a value the panel knows to be wrong is not stored at all, so I follow it.

The refusal has a trade-off that I accept knowingly. To move a range from 0..10 to 20..30, the user must raise the maximum first. Raising the minimum to 20 first is refused because 20 is above the stored maximum 10. The warning text already says what is wrong, so the user can see why. For a single that already holds disordered data, say minimum 10 and maximum 5, editing the minimum down to 3 is accepted, while editing it to 8 is refused because 5 < 8. Editing the stored pair is therefore always a way out of that state.

Two worked examples make the difference concrete. With Factor 0.5, typing "0.50" today sets Modified and stores 0.5 again. With the new code the parsed value equals 0.5, Modified is not touched and the field shows "0.5". Typing "abc" into Offset today sets Modified and then throws a FormatException from Convert.ToDouble. With the new code TryParse fails, the field shows the stored offset again, focus returns to it and Modified is not touched.

For the bounds, take Minimum 0 and Maximum 10. Typing "12" into the minimum today stores 12 silently. Now the warning appears, the field goes back to "0" and the user stays on it. Typing "10" is accepted, because equal bounds are allowed.

The focus call inside Validated does not loop. Once the stored text is back, leaving the field again parses to the stored value, hits the equality branch and only rewrites the same text.

The comments need care. The Factor comment about string comparison becomes false and is replaced by one describing the numeric comparison. The "same pattern" comment in the Offset handler still holds once it is worded around the helper. The file header says the handlers compare the editor's text with the stored value and that only name, start bit and width are checked. That is extended to say the four numeric fields compare numbers, refuse non-numeric text and keep minimum at or below maximum. IfParamAvaliable keeps its example comment, which is still true.

Nothing else changes. The handler names and signatures stay as the designer wires them. FillValueTypeCombobox, FindStatuValue, ChangeModifyFlag and the public IfParamAvaliable keep their behaviour. Convert is no longer used in these handlers, but System stays imported for EventArgs.

A test should pin down several things. Empty text restores the stored value without setting Modified. "abc" and "NaN" restore the value, keep it unchanged and leave Modified false. "0.50" against 0.5 leaves Modified false and shows "0.5". A minimum above the stored maximum, and a maximum below the stored minimum, are refused with the single unchanged. Equal bounds are accepted. IfParamAvaliable still returns false for minimum 10 with maximum 5 and true for equal values.

@@ -2,15 +2,20 @@
  * A borderless panel that shows and edits one CANSingle and the CANMessage above it, both taken
  * from the node selected in the Form1 tree. Each time the panel becomes visible, UpdateCtrl
  * reloads every editor from that node. After that, each Validated or EditValueChanged handler
- * compares the editor's text with the stored value, returns early if they match, and otherwise
+ * compares the editor's value with the stored value, returns early if they match, and otherwise
  * sets Form1.Modified and writes the value back. Name, start bit and width are checked against the
  * message first; rejected input puts the stored value back and returns focus to the editor.
+ * Factor, offset, minimum and maximum are read as numbers: an emptied field silently gets the
+ * stored value back, text that is not a number is rejected the same way as a bad start bit, equal
+ * numbers count as unchanged, and a minimum above the maximum (or a maximum below the minimum) is
+ * refused with a warning.
  */
 namespace CANProtocolFenrolia {
     using System;
     using System.ComponentModel;
     using System.Windows.Forms;
     using System.Runtime;
+    using System.Globalization;
     using DevExpress.XtraEditors;
 
     public partial class SingleForm : XtraForm {
@@ -90,51 +95,75 @@
 		}
 
 		private void editFactor_Validated(object sender, EventArgs e) {
-            // An emptied field gets the stored value back.
-            if (editFactor.EditValue == null) {
+            double factor;
+            // An emptied field gets the stored value back; text that is not a number is rejected
+            // and the editor keeps the focus.
+            if (!this.ReadNumericEdit(editFactor, _single.Factor, out factor))
+                return;
+            // Compares numbers, not strings: with Factor 0.5, typing "0.50" is the same value, so
+            // Modified stays untouched and the text is only tidied back to "0.5".
+            if (factor == _single.Factor) {
                 editFactor.Text = _single.Factor.ToString();
                 return;
             }
-            // Compares strings, not numbers: with Factor 0.5, typing "0.50" differs from "0.5", so
-            // Modified is set even though the value is the same.
-            if (editFactor.EditValue.ToString().Equals(_single.Factor.ToString()))
-                return;
-            Form1.Modified = true;
-            _single.Factor = Convert.ToDouble(editFactor.Text);
+            Form1.Modified = true;
+            _single.Factor = factor;
+            editFactor.Text = factor.ToString();
         }
 
 		private void editOffset_Validated(object sender, EventArgs e) {
-            // Same pattern as Factor: an emptied field gets the stored Offset back.
-            if (editOffset.EditValue == null) {
+            double offset;
+            // Same pattern as Factor: an emptied field gets the stored Offset back, and text that
+            // is not a number is rejected.
+            if (!this.ReadNumericEdit(editOffset, _single.Offset, out offset))
+                return;
+            if (offset == _single.Offset) {
                 editOffset.Text = _single.Offset.ToString();
                 return;
             }
-            if (editOffset.EditValue.ToString().Equals(_single.Offset.ToString()))
-                return;
-            Form1.Modified = true;
-            _single.Offset = Convert.ToDouble(editOffset.Text);
+            Form1.Modified = true;
+            _single.Offset = offset;
+            editOffset.Text = offset.ToString();
 		}
 
 		private void editMinvalue_Validated(object sender, EventArgs e) {
-            if (editMinvalue.EditValue == null) {
+            double minimum;
+            if (!this.ReadNumericEdit(editMinvalue, _single.Minimum, out minimum))
+                return;
+            if (minimum == _single.Minimum) {
                 editMinvalue.Text = _single.Minimum.ToString();
                 return;
             }
-            if (editMinvalue.EditValue.ToString().Equals(_single.Minimum.ToString()))
-                return;
-            Form1.Modified = true;
-            _single.Minimum = Convert.ToDouble(editMinvalue.Text);
+            // A minimum above the stored maximum is refused at once, with the same warning that
+            // IfParamAvaliable gives; a minimum equal to the maximum is accepted.
+            if (!this.IsRangeOrdered(minimum, _single.Maximum)) {
+                editMinvalue.Text = _single.Minimum.ToString();
+                editMinvalue.Focus();
+                return;
+            }
+            Form1.Modified = true;
+            _single.Minimum = minimum;
+            editMinvalue.Text = minimum.ToString();
 		}
 
 		private void editMaxvalue_Validated(object sender, EventArgs e) {
-            if (editMaxvalue.EditValue == null) {
+            double maximum;
+            if (!this.ReadNumericEdit(editMaxvalue, _single.Maximum, out maximum))
+                return;
+            if (maximum == _single.Maximum) {
                 editMaxvalue.Text = _single.Maximum.ToString();
                 return;
             }
-            if (editMaxvalue.EditValue.ToString().Equals(_single.Maximum.ToString()))
-                return;
-            Form1.Modified = true;
-            _single.Maximum = Convert.ToDouble(editMaxvalue.Text);
+            // A maximum below the stored minimum is refused the same way as a minimum above the
+            // maximum.
+            if (!this.IsRangeOrdered(_single.Minimum, maximum)) {
+                editMaxvalue.Text = _single.Maximum.ToString();
+                editMaxvalue.Focus();
+                return;
+            }
+            Form1.Modified = true;
+            _single.Maximum = maximum;
+            editMaxvalue.Text = maximum.ToString();
 		}
 
 		private void editUnit_Validated(object sender, EventArgs e) {
@@ -223,10 +252,41 @@
             return null;
 		}
 
+        /// <summary>
+        /// Reads a number from one of the numeric editors. An empty editor silently gets the stored
+        /// value back; text that is not a finite number gets the stored value back and keeps the
+        /// focus, like a rejected start bit. Returns true only when value holds the parsed number.
+        /// </summary>
+        private bool ReadNumericEdit(BaseEdit edit, double stored, out double value) {
+            value = stored;
+            if (edit.EditValue == null || edit.Text.Trim().Length == 0) {
+                edit.Text = stored.ToString();
+                return false;
+            }
+            // Same styles and culture as Convert.ToDouble, and the culture ToString() shows the
+            // stored values in.
+            if (!double.TryParse(edit.Text.Trim(), NumberStyles.Float | NumberStyles.AllowThousands,
+                    CultureInfo.CurrentCulture, out value)
+                || double.IsNaN(value) || double.IsInfinity(value)) {
+                value = stored;
+                edit.Text = stored.ToString();
+                edit.Focus();
+                return false;
+            }
+            return true;
+        }
+
         public bool IfParamAvaliable() {
             // For example, minimum 10 with maximum 5 shows the warning and returns false; equal
             // bounds pass.
-            if (_single.Maximum < _single.Minimum) {
+            return this.IsRangeOrdered(_single.Minimum, _single.Maximum);
+        }
+
+        /// <summary>
+        /// Shared bound check: shows the warning and returns false when maximum is below minimum.
+        /// </summary>
+        private bool IsRangeOrdered(double minimum, double maximum) {
+            if (maximum < minimum) {
                 MessageBox.Show(Resource1.str2_signalmaxlminagain, Resource1.str_errortip, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return false;
             }
